The material selector only works when it sits under the second card tab. The tab that owns the awakening controller, and the material and top inner tabs used for the jump back, are all fixed paths in the code. Putting the awakening screen under another tab, or renaming its inner holders, means changing the source. These paths should be adjustable from the inspector. The current layout must stay the default, so existing scenes behave the same.

The controller reaches out to the main screen's panel holder in two places. GetAwakingController finds "CardHolder/Tab02" and takes the AwakingController component from it. GoToTop finds "CardHolder/Tab02/InnerHolder01/Tab" as the source and "CardHolder/Tab02/InnerHolder00/Tab" as the target, then calls jumpPanelFromTo. All three strings are literals, and two of them repeat the tab prefix. If a designer moves the awakening panel to a different tab, both lookups miss. FindChild returns null, so GetAwakingController throws on the gameObject access, and the jump gets null transforms. The fix needs a code change even though nothing about the selection logic changed.

I want three public string fields, which Unity serializes and shows in the inspector. One holds the path of the awakening tab under the panel holder. The other two hold the material tab and the top tab, relative to that tab. Splitting them this way keeps the common prefix in one place, so moving the whole awakening screen is a single field change. Both GoToTop lookups build their path as the tab path, a slash and the inner path. I could instead expose the full three paths, or take Transform references dragged in the inspector. Full paths would duplicate the tab prefix the same way the literals do now. Transform references would not work if the panel holder lives in a different prefab or is created at runtime, which the GameContext lookup suggests is probably the case. A small private helper returns the panel holder transform, so GoToTop and GetAwakingController stop repeating the long GameContext chain.

The defaults must reproduce today's strings exactly: "CardHolder/Tab02", "InnerHolder01/Tab" and "InnerHolder00/Tab". With those, GoToTop looks up "CardHolder/Tab02" + "/" + "InnerHolder01/Tab" = "CardHolder/Tab02/InnerHolder01/Tab" and "CardHolder/Tab02/InnerHolder00/Tab". These are identical to the present literals. GetAwakingController looks up "CardHolder/Tab02" as before. If the tab path is set to "CardHolder/Tab03", the current code still jumps between the Tab02 holders. The new code jumps from "CardHolder/Tab03/InnerHolder01/Tab" to "CardHolder/Tab03/InnerHolder00/Tab" and takes the controller from Tab03.

For objects already saved in scenes or prefabs, Unity applies the field initializers when a field has no serialized value yet. Existing instances therefore pick up the defaults without manual setup. The AwakingController is cached on first use, so changing the tab path after the first lookup does not trigger a new search. That matches how the field is cached today, and I leave it alone rather than add invalidation nobody needs yet. Nothing else in the file depends on these paths. SetMaterial still calls GoToTop, so its comment about jumping back to the top tab stays true.

A test should check two things. With default fields, GoToTop passes the same two transforms as before. With a changed tab path, both the controller lookup and the jump resolve under the new tab. No other code has to change, because the fields are additive and the existing method names and signatures stay the same.

@@ -13,6 +13,13 @@
 
 		CharaSelector mCharaSelector = null;
 		AwakingController mAwakingController = null;
+
+		// Path, under the panel holder, of the tab that owns the AwakingController.
+		public string mAwakingTabPath = "CardHolder/Tab02";
+		// Paths, relative to mAwakingTabPath, of the material tab and of the awakening top tab
+		// that GoToTop jumps between.
+		public string mMaterialTabPath = "InnerHolder01/Tab";
+		public string mTopTabPath = "InnerHolder00/Tab";
 
 		public MaterialSelectController()
 		{
@@ -136,17 +143,23 @@
 
 			return ret;
 		}
+		Transform getPanelHolderTransform()
+		{
+			return GameContext.instance.getMainScreenScript().mPanelHolderScript.gameObject.transform;
+		}
+
 		void GoToTop()
 		{
-			Transform tr0 = GameContext.instance.getMainScreenScript().mPanelHolderScript.gameObject.transform.FindChild("CardHolder/Tab02/InnerHolder01/Tab");
-			Transform tr1 = GameContext.instance.getMainScreenScript().mPanelHolderScript.gameObject.transform.FindChild("CardHolder/Tab02/InnerHolder00/Tab");
+			Transform holder = getPanelHolderTransform();
+			Transform tr0 = holder.FindChild(mAwakingTabPath + "/" + mMaterialTabPath);
+			Transform tr1 = holder.FindChild(mAwakingTabPath + "/" + mTopTabPath);
 			GameContext.instance.getMainScreenScript().mPanelHolderScript.jumpPanelFromTo(tr0,tr1);
 		}
 
 		AwakingController GetAwakingController()
 		{
 			if( mAwakingController == null ) {
-				mAwakingController = GameContext.instance.getMainScreenScript().mPanelHolderScript.gameObject.transform.FindChild("CardHolder/Tab02").gameObject.GetComponent<AwakingController>();
+				mAwakingController = getPanelHolderTransform().FindChild(mAwakingTabPath).gameObject.GetComponent<AwakingController>();
 			}
 			return mAwakingController;
 		}
